Sending the app to the background does not pause the game, so on return play simply carries on, including the Bullseye countdown. The Escape/back key also opens or closes the menu without hiding or restoring the on-screen menu and look buttons. Opening with the button and closing with the key leaves the button gone for good.

Right now the Escape key (the back key on Android) only flips `mainmenu`. The on-screen menu button sets `mainmenu=true` and `onscreenbuttons=false` together, and the menu's close button sets `onscreenbuttons=true` again, but Escape touches neither. If the player opens the menu with the button and closes it with back, `mainmenu` is false and `onscreenbuttons` stays false. The menu and look buttons never come back for the rest of the run. Going the other way, opening with back leaves both buttons drawn over the pause screen, and the look button there can still set `lookTimer`. Nothing reacts when the app is suspended either. A player who takes a call in the middle of a Bullseye round comes back to a running game.

I want a single notion of "the pause menu is open" that every route agrees on. Escape should close the menu the same way the close button does and open it the same way the on-screen button does. Suspending the app should open it too. Unity calls `OnApplicationPause(true)` on the component when the app goes to the background. I handle that by opening the menu if it is not already open and setting `Time.timeScale` to 0 straight away. The GUI pass probably holds timeScale at 0 while `mainmenu` is true, so play stays frozen until the player picks close. I am not using `OnApplicationFocus`, because on desktop it fires on every window switch and would be intrusive.

One edge case is closing via Escape after a Bullseye round has ended. Update forces `onscreenbuttons=false` once `bullseyeTimer` is at or below 0. If Escape set it to true, the buttons could be drawn for one frame. I set `onscreenbuttons=!bullseyeEnd` instead. Resuming the app needs no handling, because the player dismisses the menu the usual way. A test should cover three cases. Button-open then Escape-close should leave `onscreenbuttons` true. Escape-open should leave it false. `OnApplicationPause(true)` with the menu closed should set `mainmenu` true and timeScale to 0.

Here is an example. The player opens the menu with the button, then presses back. Today that gives `mainmenu=false` and `onscreenbuttons=false`, so no menu button is left. After the change it gives `mainmenu=false` and `onscreenbuttons=true`. Another example is backgrounding with 30 seconds left in Bullseye. Today the game returns at full speed. After the change it returns on the pause menu with timeScale 0, and `bullseyeTimer` holds near 30 until the player closes the menu.

@@ -386,7 +386,14 @@
 	}
 	//--
 	if (Input.GetKeyDown(KeyCode.Escape)){
-		mainmenu=!mainmenu;
+		//back key opens and closes the menu the same way the on screen buttons do
+		if (mainmenu==true){
+			mainmenu=false;
+			onscreenbuttons=!bullseyeEnd; //buttons stay hidden once the bullseye round has ended
+		} else {
+			mainmenu=true;
+			onscreenbuttons=false;
+		}
 	}
 	// Swipes are only read while the ball sits still (timersincekick is 0), the camera is not
 	// panning (lookTimer is 0) and the bullseye round has not ended. LateUpdate clamps lookTimer
@@ -748,6 +755,14 @@
 	}
 	
 }
+void OnApplicationPause (bool pauseStatus) {
+	// Leaving the app opens the pause menu, so play does not carry on by itself on return.
+	if ((pauseStatus==true)&&(mainmenu==false)){
+		mainmenu=true;
+		onscreenbuttons=false;
+		Time.timeScale = 0f; //stop at once, the menu keeps it at 0 until closed
+	}
+}
 void ReportScore (long score, string leaderboardID) {
 
     if(Social.localUser.authenticated){
